The model catalog stores a recommended VRAM figure for every Whisper model, but nothing in the catalog uses it. Any code that wants to suggest a model for a given GPU has to keep its own list of model names and memory thresholds. That list can drift from the catalog's numbers, and the recommendation is never shown to the user. I'd like the catalog to answer two questions directly: does this model fit a given amount of video memory, and which is the best model for that amount. It should also offer the VRAM recommendation as display text in the same style as the download size.

Today every catalog entry carries `RecommendedVramMb`: 1000 for tiny and base, 2000 for small, 5000 for medium and 6000 for large-v3-turbo. Within the class, that number is only declared and initialised. `SizeText` turns `SizeMb` into a display string, `ComboBoxText` builds on it, and the VRAM figure has no formatting and no comparison logic. The GPU-based recommendation elsewhere in the program picks entries with `First` and hard-coded `Name` strings. So the memory thresholds that decide between base, small or medium probably live in a second place, separate from the numbers written into this catalog.

The gap, then, is that the catalog is the natural owner of "which model suits this much memory", but it exposes nothing for that. I want to add three things, all built on the existing field. The first is a per-instance check, `FitsInVram(long vramMb)`, that compares an amount of video memory with `RecommendedVramMb`. The second is a static `BestForVram(long vramMb)` that walks `AllModels` from the end towards the start and returns the first entry that fits. The third is a `RecommendedVramText` property, so the recommendation can sit in a dialog next to the size.

For the text, I don't want to copy the ternary from `SizeText`. I'll move it into a private static `FormatMb(long mb)` and have both properties call it. `SizeText` keeps exactly the same expression, with the parameter in place of `SizeMb`. Its output therefore stays the same: 1500 still gives "1.5 GB" and 466 still gives "466 MB", with the culture-dependent decimal separator the doc comment already describes. For the VRAM values, 6000 gives "5.9 GB" (6000 / 1024 is about 5.86), 5000 gives "4.9 GB", 2000 gives "2.0 GB", and 1000 stays below the 1024 cut-off, so it reads "1000 MB". That last one looks a little odd beside "2.0 GB", but it matches how sizes already behave. Special-casing it would make the two texts disagree about the same boundary.

The selection relies on the order of `AllModels`. The list's doc comment already says "in order of quality", and the entries run tiny, base, small, medium, large-v3-turbo. Walking backwards from the last index therefore finds the highest-quality entry whose recommendation is met. I'll strengthen that doc comment to say the order runs from lowest to highest quality and that `BestForVram` depends on it. I'll also add a sentence to the header comment, so anyone inserting a new entry knows its position now matters for behaviour, not just for display.

I considered sorting by `RecommendedVramMb` at call time instead of relying on list order. Tiny and base share 1000, though, so a sort by VRAM alone leaves the tie unresolved. List order already says base beats tiny. Relying on the documented quality order gives the right answer for the tie and avoids allocating a sorted copy on every call.

Here are some concrete inputs. With 4096 MB, large-v3-turbo (6000) and medium (5000) do not fit, small (2000) does, so `BestForVram(4096)` returns small. With 8192 MB, the last entry already fits, so the result is large-v3-turbo. With exactly 1000 MB the comparison is `>=`, so base fits and wins over tiny because it comes later. With 5000 MB, medium fits exactly.

Then there are the amounts where nothing fits. With 512, or 0 for a machine where no GPU memory is known, no entry qualifies, because every recommendation is at least 1000. I don't want to return null here. Callers would need a null check for a case that still has a sensible answer. The method returns `AllModels[0]`, the tiny model, which is the cheapest entry and always usable on CPU. Negative input takes the same path, since it fails every `>=` comparison. `FitsInVram` itself stays a plain comparison with no extra guard. The doc comment says that zero fits none of the current entries, which follows directly from the numbers.

Nothing existing changes in what it returns. `Name`, `DisplayName`, `ComboBoxText`, `ToString` and the entries themselves stay as they are. The name-based `First` lookups elsewhere keep working because no entry is renamed, reordered or removed. `IsDownloaded` remains the only mutable member. The new members only read `RecommendedVramMb` and the list, so they are unaffected by the shared-instance mutation the header warns about. I'm deliberately not switching the GPU recommendation code over to the new method. Its thresholds probably differ from the catalog's figures, and changing which model it suggests belongs in that file, not here.

Tests should pin `BestForVram` at the boundaries: 999 gives tiny, 1000 gives base, 1999 gives base, 2000 gives small, 4999 gives small, 5000 gives medium, 5999 gives medium, 6000 and above give large-v3-turbo, and 0 and negative values give tiny. A test should also assert that `RecommendedVramMb` never decreases along `AllModels`. That catches an entry added out of order, which would otherwise make the backward scan skip a better fit. For the text, a test should check that `SizeText` is unchanged for every entry and that `RecommendedVramText` for the medium entry is "4.9 GB" under an invariant culture.

The changes touch five spots: the header comment, a doc comment on `RecommendedVramMb`, the size formatting region where the helper and the two new instance members go, the doc comment on `AllModels`, and a new static method after the list. All of them serve the single purpose of letting the catalog speak for its own memory recommendations.

@@ -2,7 +2,8 @@
  * Catalog of Whisper model variants. AllModels is a static list of five shared instances, each
  * holding its size, VRAM recommendation and GgmlType. The display text joins DisplayNameKey with a
  * localized description chosen by Name. IsDownloaded is the only settable property, so setting it
- * on a catalog entry changes ComboBoxText for every reader of that entry.
+ * on a catalog entry changes ComboBoxText for every reader of that entry. BestForVram turns an
+ * amount of video memory into the best catalog entry whose RecommendedVramMb it meets.
  */
 using Whisper.net.Ggml;
 using MeetingScribe.Helpers;
@@ -30,6 +31,10 @@
     /// This is the only mutable member, and the class raises no change notification when it is set.
     /// </summary>
     public required bool IsDownloaded { get; set; }
+    /// <summary>
+    /// Video memory, in MB, this model wants for GPU inference. FitsInVram and BestForVram compare
+    /// against it.
+    /// </summary>
     public required int RecommendedVramMb { get; init; }
     public required GgmlType ModelType { get; init; }
     public required string DescriptionKey { get; init; }
@@ -45,9 +50,23 @@
     /// For example, 1500 gives "1.5 GB" and 466 gives "466 MB"; the decimal separator follows the
     /// current culture.
     /// </summary>
-    public string SizeText => SizeMb >= 1024
-        ? $"{SizeMb / 1024.0:F1} GB"
-        : $"{SizeMb} MB";
+    public string SizeText => FormatMb(SizeMb);
+
+    /// <summary>
+    /// Recommended video memory in the same format as SizeText, for example 6000 gives "5.9 GB"
+    /// and 1000 gives "1000 MB".
+    /// </summary>
+    public string RecommendedVramText => FormatMb(RecommendedVramMb);
+
+    /// <summary>
+    /// True when <paramref name="vramMb"/> MB of video memory meets this model's recommendation.
+    /// Every catalog entry recommends at least 1000 MB, so zero fits none of them.
+    /// </summary>
+    public bool FitsInVram(long vramMb) => vramMb >= RecommendedVramMb;
+
+    private static string FormatMb(long mb) => mb >= 1024
+        ? $"{mb / 1024.0:F1} GB"
+        : $"{mb} MB";
 
     /// <summary>Display string for dropdown showing download status.</summary>
     public string ComboBoxText => IsDownloaded
@@ -83,7 +102,10 @@
         _ => ""
     };
 
-    /// <summary>All available models in order of quality.</summary>
+    /// <summary>
+    /// All available models, ordered from lowest to highest quality. BestForVram depends on this
+    /// order, so a new entry belongs at the position that matches its quality.
+    /// </summary>
     public static IReadOnlyList<WhisperModelInfo> AllModels { get; } =
     [
         new()
@@ -120,4 +142,20 @@
             DescriptionKey = "large-v3-turbo"
         },
     ];
+
+    /// <summary>
+    /// Picks the highest-quality catalog entry whose recommended VRAM fits in
+    /// <paramref name="vramMb"/>. When nothing fits, for example with 0 or 512, the first and
+    /// smallest entry is returned so callers always get a usable model.
+    /// </summary>
+    public static WhisperModelInfo BestForVram(long vramMb)
+    {
+        for (var i = AllModels.Count - 1; i >= 0; i--)
+        {
+            if (AllModels[i].FitsInVram(vramMb))
+                return AllModels[i];
+        }
+
+        return AllModels[0];
+    }
 }
